The main menu lets the player switch between English and German, but the line under the game buttons that tells the player whether all three games are finished always shows German. Because that line is rewritten every frame, nothing else can translate it. An English-speaking player who has picked English still sees German in that spot.

The message should follow the chosen language in both of its states: all games finished, and games still open. German should stay the default until English is picked. The German wording should not change.

Every frame, CheckGameProgress checks whether Game1, Game2 and Game3 in GlobalControl are all marked GameFinished. If they are, it assigns one fixed German sentence to GameOverText.text. If not, it assigns another fixed German sentence. Separately, OnEnglishChosen and OnGermanChosen toggle the interactable state of the two language buttons and fire the "ChooseEnglish" or "ChooseGerman" event through GameEventManager. Whatever listens to those events probably swaps the other menu texts. GameOverText cannot be swapped that way, because CheckGameProgress overwrites it every frame with one of the two German literals. That is why the language choice never reaches this line.

The menu needs to remember which language was picked, and the per-frame assignment needs to read that choice. I plan a private boolean, englishChosen, that starts false. OnEnglishChosen sets it to true and OnGermanChosen sets it to false, right next to the existing event triggers. False as the starting value matches today's behaviour: before either button is pressed, the player sees exactly the German text shown now. The two existing German sentences move into constants, copied character for character. Beside them go two English constants with the same meaning. CheckGameProgress then picks one constant per branch with a conditional expression.

The code hints at another approach: let the message react to the language events through GameEventManager, the way other texts probably do. That fails here, because the text is assigned on every Update, so a one-time swap from an event would be undone on the next frame. Another option is to stop writing the text every frame and write it only when the finished state changes. That would alter when and how often the line is refreshed, which is more than this feature needs. Keeping the per-frame write and only choosing the string by language is the smallest change that works.

Storing the choice on MainMenu instead of GlobalControl is deliberate. The menu owns the two language buttons, and nothing in this class shows that GlobalControl carries a language setting. Inventing one there would mean defining something outside this class. The trade-off is that the flag lives only as long as this MainMenu instance. When the player comes back to the menu scene after a game, the flag probably starts at false again, and the message falls back to German until English is picked again. Other menu texts probably reset the same way on scene load, so this stays consistent with them. That still needs checking against whoever handles the language events.

There are two edge cases. First, language changes take effect on the next frame, not immediately, because the text is only written in Update. One frame of delay is invisible, so I do not add an extra write inside the button handlers. Second, NewGame leaves the language alone. Resetting the games has nothing to do with which language the player reads, so the chosen language should survive a new game.

Two examples make the behaviour concrete. Suppose all three games are finished and the player has clicked EnglishButton. Today GameOverText reads "Gut geschafft, du hast alle Spiele erfolgreich beendet! Du kannst deine Punkte auf dem Leaderboard sehen". Afterwards it reads "Well done, you have successfully finished all games! You can see your points on the leaderboard". Now suppose only Game1 is finished and no language button has been pressed. Both today and afterwards the text is "Du musst alle drei Spiele bis zum Ende spielen, um deine Punkte ins Leaderboard einzutragen.", because englishChosen starts false.

Nothing else in the class needs to change. StopRecordingData is still called in the finished branch exactly as before. The button and overlay logic below is untouched. All public members the scene builder wires up (NewGame, QuitGame, the load methods, GameOverText, the language buttons) keep their names and signatures. I add a comment near the new field explaining why the message is chosen per frame and what the default is.

A test should pin down four combinations: finished or unfinished, crossed with German or English. It should also check the default with no button pressed, and that pressing GermanButton after EnglishButton switches back to the original German sentence.

@@ -20,6 +20,20 @@
     public Button Game1Button, Game2Button, Game3Button, EnglishButton, GermanButton;
     public GameObject Game1Disabled, Game2Disabled, Game3Disabled;
 
+    // GameOverText is rewritten every frame by CheckGameProgress, so the message is picked there
+    // from the language chosen with EnglishButton or GermanButton. German stays the default until
+    // English is picked.
+    bool englishChosen = false;
+
+    const string AllFinishedGerman =
+        "Gut geschafft, du hast alle Spiele erfolgreich beendet! Du kannst deine Punkte auf dem Leaderboard sehen";
+    const string AllFinishedEnglish =
+        "Well done, you have successfully finished all games! You can see your points on the leaderboard";
+    const string NotFinishedGerman =
+        "Du musst alle drei Spiele bis zum Ende spielen, um deine Punkte ins Leaderboard einzutragen.";
+    const string NotFinishedEnglish =
+        "You have to play all three games to the end to enter your points into the leaderboard.";
+
     [Header("Player Data Input")]
 
     public TMP_InputField NameInput;
@@ -49,6 +63,7 @@
         // next.
         EnglishButton.interactable = false;
         GermanButton.interactable = true;
+        englishChosen = true;
         GameEventManager.TriggerEvent("ChooseEnglish");
     }
 
@@ -56,6 +71,7 @@
     {
         EnglishButton.interactable = true;
         GermanButton.interactable = false;
+        englishChosen = false;
         GameEventManager.TriggerEvent("ChooseGerman");
     }
 
@@ -200,13 +216,12 @@
             GlobalControl.Instance.Game3.GameFinished)
         {
             AnalyticsManager.Instance.StopRecordingData();
-            GameOverText.text =
-                "Gut geschafft, du hast alle Spiele erfolgreich beendet! Du kannst deine Punkte auf dem Leaderboard sehen";
-        }
-        else
-        {
-            GameOverText.text =
-                "Du musst alle drei Spiele bis zum Ende spielen, um deine Punkte ins Leaderboard einzutragen.";
+            // The message follows the language chosen with the language buttons.
+            GameOverText.text = englishChosen ? AllFinishedEnglish : AllFinishedGerman;
+        }
+        else
+        {
+            GameOverText.text = englishChosen ? NotFinishedEnglish : NotFinishedGerman;
         }
 
         // A finished game's button is disabled and its overlay shown; an unfinished game gets the
